While the world map window is open, every terrain background change puts the map back in the middle and then jumps to the hero, even if the location is the same. A player who has dragged the map to look elsewhere loses their place. The same jump happens when the hero can only be placed some time after opening and the player has already moved the map. The view should centre on the hero when the window opens and when the location changes. Otherwise it should stay where the player left it, with markers still updating.

RefreshMap does two jobs. It chooses the texture for the current location, and it lays the view out from scratch: it stops scrolling, sizes the content, sets anchoredPosition to zero, sets normalizedPosition to the middle and marks _centerOnPlayerPending. OnStartShow needs both. But the same method is also the handler for OnTerrainBackgroundChanged, so each of those events repeats the whole layout, whatever the reason for it.

The event's name speaks of the terrain background, not the location, so it probably also fires while CurrentLocation stays the same; when exactly the source raises it still has to be checked. In that case map is the same texture as before, and nothing about the content needs to change. The present code never compares old and new, so it cannot tell a background change from an arrival somewhere else, and it discards the player's pan either way.

A concrete case: a 2048x1024 texture at zoom 1.5 gives 3072x1536 content. The player drags it to (-900, 200) and the event fires with the location unchanged. Today anchoredPosition becomes (0, 0), the flag is set, and the next LateUpdate calls CenterOnPlayer. With the new code the location matches the one already shown, so RefreshMap updates the zoom buttons and the hero marker and returns, and the content stays at (-900, 200).

The second path to the same jump is the delay in centring. When the hero cannot be placed, the flag stays set and LateUpdate tries again each frame. If the player drags to (-300, 0) during that wait, the first frame on which the hero can be placed still calls CenterOnPlayer and takes the view away. Mending only the event would leave this half of the complaint, so I treat both together.

For the first half I remember the location last laid out, as a nullable LocationsType, and reset the view only when it differs. Comparing textures looks simpler, but two locations may be given the same texture with different UV rectangles, and moving between them should still centre on the hero. Null stands for no source, which lets the texture switch work directly on the nullable value. The same four outcomes remain, and a missing source falls through to null as it does now.

The window can be hidden and shown again in the same location, and that must still centre on the hero. A remembered location would break this if it survived between shows, so OnStartShow clears it just before calling RefreshMap. If there is no source, null equals null and no reset happens. That is harmless, because map is null too and the method leaves before the layout. An unknown location likewise gives a null map, and coming back from it to a known one counts as a change, so the view is laid out and centred again.

For the second half I store the content position once RefreshMap has finished the layout, and LateUpdate compares against it while centring is pending. Listening to the scroll rect's onValueChanged is the obvious alternative, but it also fires for moves made from code, so I would need another flag to tell them apart. Comparing positions covers dragging and wheel scrolling alike. I allow one canvas unit of difference, so float noise from setting normalizedPosition does not count as a move. In the example, 300 units is far beyond that, so the flag is dropped and the player keeps the view.

Order matters in two places. The stored position has to be read after normalizedPosition is assigned, since that setter may shift the content slightly. The comparison also has to come before CenterOnPlayer, otherwise the jump happens on the very frame the check should prevent it. In the normal opening case nothing has moved by the first LateUpdate, so centring goes ahead as today. Zooming during the wait probably scales an offset of zero and leaves it at zero, so a pure zoom should not cancel the centring; that is worth confirming by hand.

One consequence is deliberate: a hero who travels a long way within one location no longer drags the view along when the background changes. The marker still moves each frame. The window is opened with a callback that passes the minimap camera to Init, and neither that call nor the RefreshMap subscription changes shape. The comments that promise a jump on every refresh become false, so I reword them, including the one about retrying in CenterOnPlayer.

A play mode test should pin down five things. Panning and then raising the event with the same location keeps anchoredPosition. Raising it with another location lays out and centres again. Hiding and showing in the same location centres on the hero. A pan before the hero can be placed survives the moment of placement. Without any pan, a late placement still centres once.

@@ -2,11 +2,12 @@
  * Shows the world map texture for the current location in a scrollable, zoomable view, with a
  * rotating hero marker and markers for up to seven other party members. OnStartShow restores the
  * saved zoom, wires the zoom buttons and the source's background-change event, then calls
- * RefreshMap, which sizes the scroll content to texture size times zoom and flags a recenter.
- * LateUpdate then repositions the markers every frame and recenters once the hero marker is
- * placed. Markers are placed by setting their anchors to a UV point. OnStartHide and OnDestroy
- * undo the subscriptions and save pending zoom, and a help panel slides in and out with DOTween
- * sequences.
+ * RefreshMap, which sizes the scroll content to texture size times zoom and flags a recenter,
+ * but leaves the view alone while the location stays the same. LateUpdate then repositions the
+ * markers every frame and recenters once the hero marker is placed, unless the player has moved
+ * the map by then. Markers are placed by setting their anchors to a UV point. OnStartHide and
+ * OnDestroy undo the subscriptions and save pending zoom, and a help panel slides in and out
+ * with DOTween sequences.
  */
 using DG.Tweening;
 using Game.Locations;
@@ -52,10 +53,25 @@
         /// </summary>
         private bool _trackPlayer;
         /// <summary>
-        /// Set by RefreshMap and cleared only by a successful CenterOnPlayer, so the view jumps to
-        /// the hero once per refresh instead of following every frame.
+        /// Set when RefreshMap lays out a new location and cleared by a successful CenterOnPlayer,
+        /// by the player moving the map first, or on hide, so the view jumps to the hero at most
+        /// once per location instead of following every frame.
         /// </summary>
         private bool _centerOnPlayerPending;
+        /// <summary>
+        /// Content position right after layout; a different position while centering is pending
+        /// means the player has moved the map.
+        /// </summary>
+        private Vector2 _pendingViewPosition;
+        /// <summary>
+        /// Distance in canvas units below which the content counts as not moved.
+        /// </summary>
+        private const float VIEW_MOVED_THRESHOLD = 1f;
+        /// <summary>
+        /// Location the view was last laid out for; null before the first layout of a show or
+        /// without a source.
+        /// </summary>
+        private LocationsType? _shownLocation;
 
         [SerializeField] private Button _zoomInButton;
         [SerializeField] private Button _zoomOutButton;
@@ -126,6 +142,8 @@
                 _mapSource.OnTerrainBackgroundChanged += RefreshMap;
             }
 
+            // Forgets the location of the previous show, so opening always centers on the hero.
+            _shownLocation = null;
             RefreshMap();
         }
 
@@ -154,26 +172,28 @@
 
         private void RefreshMap()
         {
-            // Centering is deferred to LateUpdate because it needs the hero marker's anchors,
-            // which UpdatePlayerMarker sets.
-            _centerOnPlayerPending = true;
-            var map = _mapSource != null ? _mapSource.CurrentLocation switch
+            var location = _mapSource != null ? _mapSource.CurrentLocation : (LocationsType?)null;
+            var isNewLocation = location != _shownLocation;
+            _shownLocation = location;
+            var map = location switch
             {
                 LocationsType.TalkingIsland => _talkingIslandWorldMap,
                 LocationsType.GludinIsland => _gludinWorldMap,
                 LocationsType.GludinDandeon => _gludinDandeonWorldMap,
                 _ => null
-            } : null;
+            };
 
             // Cancels leftover scroll inertia so it does not carry over onto the new content.
-            _scrollRect.StopMovement();
+            if (isNewLocation)
+                _scrollRect.StopMovement();
             _mapImage.texture = map;
             // For an unknown location or missing source the image is hidden and the early return
             // below leaves the content size untouched.
             _mapImage.enabled = map != null;
             UpdateZoomButtons();
             UpdatePlayerMarker();
-            if (map == null)
+            // A background change within the same location keeps the player's current view.
+            if (map == null || !isNewLocation)
                 return;
 
             var content = _scrollRect.content;
@@ -185,6 +205,11 @@
             content.sizeDelta = new Vector2(map.width, map.height) * _currentScale;
             content.anchoredPosition = Vector2.zero;
             _scrollRect.normalizedPosition = new Vector2(0.5f, 0.5f);
+
+            // Centering is deferred to LateUpdate because it needs the hero marker's anchors,
+            // which UpdatePlayerMarker sets.
+            _pendingViewPosition = content.anchoredPosition;
+            _centerOnPlayerPending = true;
         }
 
         private void LateUpdate()
@@ -193,15 +218,26 @@
                 return;
 
             UpdatePlayerMarker();
+            if (!_centerOnPlayerPending)
+                return;
+
+            // A player who has already moved the map keeps that view, even if the hero is placed
+            // only now.
+            var moved = _scrollRect.content.anchoredPosition - _pendingViewPosition;
+            if (moved.sqrMagnitude > VIEW_MOVED_THRESHOLD * VIEW_MOVED_THRESHOLD)
+            {
+                _centerOnPlayerPending = false;
+                return;
+            }
+
             // Runs after UpdatePlayerMarker so centering uses this frame's marker anchors.
-            if (_centerOnPlayerPending)
-                CenterOnPlayer();
+            CenterOnPlayer();
         }
 
         private void CenterOnPlayer()
         {
             // If the hero cannot be placed the marker is inactive and the pending flag stays set,
-            // so centering is retried on later frames.
+            // so centering is retried on later frames until the player moves the map.
             if (_playerMarker == null ||
                 !_playerMarker.gameObject.activeSelf ||
                 _mapImage.texture == null)
